Saving a general comment always writes a row, even when the note is empty or only whitespace. Line items whose note is wiped, or never really filled in, therefore leave meaningless rows in the comment store. Code that creates a general comment should be able to choose that blank notes are not kept: saving one then stores nothing, and removes the row stored earlier for that comment, if any. A note typed later must still save normally, and copies keep the choice. Existing callers, the serialized form and the XML stay as they are.

The need comes straight from save(). Once the dirty bit is set, it fills an array with the comment ID, the line item ID, the descriptor ID and _sOther, and hands it to the store. It never asks whether the note says anything. An empty string, a null or three spaces each produce a write just as a real sentence does, so a note that a user wipes stays behind as a row with nothing in it.

I do not want to change that for everybody. Some code may rely on a blank row being there, and the comment factory builds its general comments with the three-argument constructor, which must go on behaving as it does. So this is an opt-in. The class already takes behaviour switches as constructor booleans, bIAmADummy and bLoadIfNull, so a fifth argument on a further overload fits. The four-argument constructor chains to it with false, and the three-argument one reaches it through that.

The judgement of what is blank should not be a second rule written inside save(). The class has isEmpty() for that, and calling it keeps one definition, including for any subclass that overrides it. With the option on and isEmpty() true, save() takes a different path; in every other case it builds the same array and makes the same Save call as now.

Merely skipping the write would be wrong. If a row with "abc" is already stored and the user blanks the note, skipping leaves "abc" in the store, and the next load brings the old text back. The blank case therefore has to remove the stored row. delete() already does this by comment ID, so I reuse it and pass false for bHardDelete, since wiping a note is an ordinary edit and not a request for the stronger form.

That raises the question of whether there is a row to remove. A comment that was never stored should not send a delete. load() knows the answer at the moment it asks the store, because a null result means no row, so I record it there. I could query the store again inside save(), but that costs an extra read, and the lookup goes by line item and descriptor, which need not lead to the same comment ID.

The record is deliberately cautious. _bMayHaveStoredRow starts as true and turns false only when load() finds nothing, when delete() has run, or when a clone gets its new ID. A comment that never went through load(), such as a deserialized one, is treated as possibly stored. The two mistakes are not equal: a needless delete by ID is probably harmless, while wrongly assuming there is no row would keep stale text alive. A successful Save sets it back to true.

One hazard follows from that caution. A comment built without loading may have no comment ID at all, and a delete request with a null ID is not something I want to send, because I cannot tell from here how the store reads an otherwise blank array. The removal therefore also requires CommentID to be non-null. When it is null, the blank note is simply not written.

After the row is removed, the object may live on and receive new text. If the delete only marks the row, which is probable for the non-hard form, saving again under the same ID could collide with the marked row or update it out of sight. So the comment takes a new ccID for enumObjectTypes.GeneralComment, the same way Clone() makes one. Anyone holding the old ID across such a save would notice, but only with the option switched on.

Clone() needs care in two respects. It builds the copy through the three-argument constructor, which would silently lose the option, so it has to call the new overload, passing true for bLoadIfNull as happens today. That constructor may also load the source's row, while the copy then receives a new ID that no row carries. Its record must become false there, otherwise a blank copy would ask the store to delete an ID it has never seen. Code that later gives a clone a stored ID still has to be checked before it uses the option.

Take a comment whose stored note is "abc" and whose note becomes "" before a save with the dirty bit set. Under the present lines, Save receives the same comment ID with an empty Comment value, and the row remains. With the option on, delete(false) goes out for that ID, Save is not called, and the comment holds a new ID. If the note then becomes "xyz" and is saved, one Save call carries "xyz" under the new ID.

Take instead a comment for which load() got null, with a note of two spaces. The present lines write a row containing the two spaces. With the option on, nothing reaches the store, neither a delete nor a save. With the option off, both examples give exactly what they give now. save() leaves the dirty bit alone in either mode, so a repeated save of a blank note is possible; the second one finds the record false and does nothing.

The option is not added to the serialized data, since that would alter a form that saved data may rest on; a deserialized comment stores blank notes as before. Tests should use a recording store and pin down these points: blank with a stored row gives one non-hard delete and no save, blank without a row gives no calls, text after a removal is saved under a different ID, a blank clone never deletes, and a clone keeps the option. One more should confirm that the shorter constructors still write blank rows.

@@ -41,6 +41,17 @@
 		/// this is true; otherwise the fields keep their current values.
 		/// </summary>
 		private readonly bool _bLoadIfNull = true;
+		/// <summary>
+		/// When true, save() keeps no row for a note that isEmpty() reports as blank. It is off
+		/// unless the longest constructor turns it on. It is not part of the serialized data, so a
+		/// deserialized comment stores blank notes.
+		/// </summary>
+		private readonly bool _bDropBlankNote;
+		/// <summary>
+		/// False only while the store is known to hold no row under the current comment ID. It
+		/// starts as true, so a comment that never went through load() counts as possibly stored.
+		/// </summary>
+		private bool _bMayHaveStoredRow = true;
 		private string _sOther;
 
 		protected ccGeneralComment(SerializationInfo info, StreamingContext context)
@@ -54,11 +65,21 @@
 		}
 
 		public ccGeneralComment(ccID oLineItemID, short iDescriptorID, bool bIAmADummy, bool bLoadIfNull)
+			: this(oLineItemID, iDescriptorID, bIAmADummy, bLoadIfNull, false) {
+		}
+
+		/// <summary>
+		/// With bDropBlankNote set, saving a blank note writes nothing and removes the row stored
+		/// earlier for this comment. Without it, a blank note is stored like any other.
+		/// </summary>
+		public ccGeneralComment(ccID oLineItemID, short iDescriptorID, bool bIAmADummy, bool bLoadIfNull,
+			bool bDropBlankNote)
 			: base(oLineItemID, enumObjectTypes.GeneralComment) {
 			DescriptorID = iDescriptorID;
 			LineItemID = oLineItemID;
 			_bIAmADummy = bIAmADummy;
 			_bLoadIfNull = bLoadIfNull;
+			_bDropBlankNote = bDropBlankNote;
 			// The store must be assigned before the load() call below, because load() reads
 			// through it.
 			_commentDataStore = ccCommentDataStoreFactory.GetDataStore(enumObjectTypes.GeneralComment);
@@ -93,9 +114,11 @@
 			// ID.
 			var oClone =
 				new ccGeneralComment(LineItemID != null ? new ccID(LineItemID.ToString()) : ccID.Empty, DescriptorID,
-					IAmADummy);
+					IAmADummy, true, _bDropBlankNote);
 
 			oClone.CommentID = new ccID(enumObjectTypes.GeneralComment);
+			// No row carries the fresh ID yet, even when the constructor found the source's row.
+			oClone._bMayHaveStoredRow = false;
 
 			if (_sOther != null) {
 				oClone.Other = (string) _sOther.Clone();
@@ -170,6 +193,7 @@
 			oVals[(int) enumComment_TableColumns.CommentID] = CommentID;
 
 			_commentDataStore.Delete(oVals, bHardDelete);
+			_bMayHaveStoredRow = false;
 			return this;
 		}
 
@@ -180,6 +204,9 @@
 			oVals[(int) enumComment_TableColumns.LineItemID] = _oLineItemID;
 			oVals[(int) enumComment_TableColumns.DescriptorID] = DescriptorID;
 			var oReturn = _commentDataStore.Get(oVals);
+			// A null result means that there is no row which a later blank save would have to
+			// remove.
+			_bMayHaveStoredRow = oReturn != null;
 
 			if (oReturn != null) {
 				var oValues = oReturn[0] as object[];
@@ -202,6 +229,11 @@
 		public override void save() {
 			// Nothing is written unless the dirty bit is set.
 			if (DirtyEvents.getDirtyBitStatus()) {
+				if (_bDropBlankNote && isEmpty()) {
+					removeStoredNote();
+					return;
+				}
+
 				var oSaveVals = _commentDataStore.GetBlankDataArray();
 
 				oSaveVals[(int) enumComment_TableColumns.CommentID] = CommentID;
@@ -210,6 +242,20 @@
 				oSaveVals[(int) enumGeneralComment_TableColumns.Comment] = _sOther;
 
 				_commentDataStore.Save(oSaveVals);
+				_bMayHaveStoredRow = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the row of a note that has become blank. Does nothing when no row can exist or
+		/// when there is no comment ID to find it by.
+		/// </summary>
+		private void removeStoredNote() {
+			if (_bMayHaveStoredRow && CommentID != null) {
+				delete(false);
+				// Text entered later is saved as a new comment, so that it cannot clash with the
+				// row that was just deleted.
+				CommentID = new ccID(enumObjectTypes.GeneralComment);
 			}
 		}
 
